The parameter screen sends whatever the boxes hold as long as none is empty. A fill time of 5000 s is scaled to 50000 and sent to a single register. A fill-pressure lower limit above the upper limit goes to the tester unchanged. A delay of "1.5" only fails as a generic format exception. The same values can also be saved as a stored set. Upload and save should both refuse values the machine cannot sensibly take. The message should name the field, and the cursor should move to the offending box. Nothing should be written or saved until it is fixed.

Today the upload handler disables its button and forces the hidden relieve-delay box to "0". It then tests every box only for emptiness and shows "输入参数格式不对" if one is empty. Otherwise it goes straight into the else branch. There, float.Parse turns the seven limit and volume boxes into register pairs through Fun_SplitBytes. The paraRegisters array is then built with Convert.ToInt32(double.Parse(...) * 10) for the four times and Convert.ToInt32 on the text for the delays. No step asks whether a parsed value makes sense for the machine.

That leaves three gaps. The first is range. Each time goes into one register after multiplying by 10, so a fill time of "5000" becomes 50000. Convert.ToInt32 accepts that happily, and what the client does with a value outside 16 bits is probably a wrap or a silent truncation on the wire. The second is order. The fill, balance and leak limits come in top/low pairs, and nothing stops a lower limit larger than its upper limit. The tester then receives a window no part can pass. The third is the quality of the failure. A delay of "1.5" or a time of "abc" reaches the catch. The user sees only the framework's format message, with no hint of which of sixteen boxes is wrong.

Saving has the same hole from the other side. The keep handler calls SetParametersJson with whatever text is in the boxes. A set that upload would choke on can therefore sit in the stored configuration and be loaded again later by the combo handlers. So the check has to guard both entry points. Otherwise a bad set is merely deferred to the next time someone uploads it.

I want one method that walks the fields in the same order as the upload block: times, delays, the three limit pairs, the volume, then the two units. It returns the message for the first failure, or null when everything passes. Returning a string instead of a bool lets the two callers add their own wording. Upload shows the message as is, and saving appends "，未保存". Chaining the small checks with ?? keeps the order explicit and stops at the first problem. That is what I want, because the focus can only sit in one box.

For the times I use double.TryParse with the same culture rules that double.Parse uses today, so anything that uploads now still parses. I then require the value to be at least 0. I write that as !(seconds >= 0) so that NaN is refused too. Finally, Math.Round(seconds * 10) must not exceed a register ceiling. Math.Round with its default mode rounds half to even exactly as Convert.ToInt32(double) does, so the check sees the same integer the upload would send. A value like 3276.75 is judged by the 32768 it really becomes, not by 32767.5.

For the ceiling I choose 32767 instead of 65535. The read handler displays the four time registers divided by 10. Whether the client stores registers signed or unsigned still has to be checked, and keeping to the positive half of a 16-bit word is safe either way. A value near the top would otherwise risk reading back as negative. That gives a maximum time of 3276.7 seconds, which is far beyond any realistic fill or test time. The message prints that bound as MaxRegisterValue / 10.0.

The delays go through int.TryParse, which accepts the same text as the Convert.ToInt32(string) call in the upload array. Then comes the same 0 to 32767 window. This is where "1.5" is now caught with a field name, so the comment in the upload block has to change. It currently says such text "ends in the catch", and that stops being true once the check runs first.

The floats get float.TryParse plus a refusal of NaN and infinity. float.Parse on newer runtimes can return infinity for an oversized number, and Fun_SplitBytes would then happily encode it. I deliberately do not restrict the sign of any limit. This form has vacuum test options, so negative pressure limits are legitimate, and leak readings may well be negative too. For each pair I only require low <= top. When the order is wrong I focus the low box, since that is the number most likely typed wrongly against an established top limit. The volume gets the float check alone. A fresh set loaded from defaults holds "0" everywhere, and I do not want a default set that uploads today to be refused.

The unit combos already pass the emptiness test when they hold text. But if the text was typed and matches no entry, SelectedIndex is -1 and that -1 goes into the last two registers. Refusing a negative SelectedIndex closes that gap with a "请选择..." message.

A few edge cases follow from the existing code. The relieve-delay box is hidden and the upload overwrites it with "0" before the checks run. Keep saves whatever it holds, so I leave it out of the check entirely. That way stale stored text in an invisible box never blocks the user. The balance limits are hidden for anyone but the vendor role. Focus on a hidden box does nothing harmful, and the message still names the field. Their stored defaults of "0" and "0" pass the order test. Empty boxes reach the check only on the save path, because upload has already stopped at its emptiness test. There they fail the parse and get the per-field message. That is a behaviour change for saving, but it is the one wanted: a half-filled set should not be stored.

In the upload handler I add an else-if between the emptiness branch and the existing else. It uses a string type pattern, so a null result falls through to the sending code unchanged. The button re-enable after the if chain already covers the new branch, so no early return and no duplicated re-enable are needed. The doc comments on the upload and keep handlers have to say what is now refused. The file header also gets one sentence saying that upload and save share the rule. A small helper moves focus to the failing control and selects its text when it is a TextBox, so the user can simply type over it.

Two examples make the difference concrete. With fill time "5000" and all else default, today the first register is 50000, the write is attempted, and no message appears. With the check, nothing is written and the user reads "充气时间必须是0到3276.7之间的数值" with the cursor in the fill-time box. With leak top "5" and leak low "10", today both floats are split and sent. Afterwards upload shows "泄漏下限不能大于上限" and selects the low box. Pressing save on the same values shows the same text followed by "，未保存", and config.json is left untouched.

Tests should pin down several things. Default values still upload and save. A time of 3276.7 passes while 3276.75 and a negative time fail. A delay of "1.5" yields the delay message instead of an exception. Equal top and low limits are accepted and reversed ones are refused. Negative limits in the right order are accepted. The save path writes no keys when any check fails.

@@ -6,7 +6,8 @@
  * registers. BtnRead_Click fills the same boxes back from that client. Other settings (barcode
  * lengths, per-channel scan switches, continuous testing) are pushed into Form1.f1 or raised
  * through Signal_PLC_WriteCoil, and are saved to config.json at once. Electricity_Load sets the
- * combo indexes that the upload, read and buzzer handlers depend on.
+ * combo indexes that the upload, read and buzzer handlers depend on. Upload and save both refuse a
+ * parameter set whose values the machine's registers cannot take, naming the offending field.
  */
 using System;
 using System.Data;
@@ -130,9 +131,11 @@
         /// <summary>
         /// Checks that no field is empty, then packs the values into 23 register values and writes
         /// them from address 1006 to the machine picked in cb_MachineNum. The button stays disabled
-        /// while this runs and is re-enabled on both the normal and the exception path. Parse
-        /// errors from float.Parse, double.Parse or Convert.ToInt32 land in the catch, which shows
-        /// the message and logs it.
+        /// while this runs and is re-enabled on both the normal and the exception path. Before
+        /// anything is parsed for sending, CheckParameterValues refuses text that is not a number,
+        /// times or delays that do not fit their register, a lower limit above its upper limit and
+        /// a unit with no entry selected; the message names the field and nothing is written.
+        /// Anything that still throws lands in the catch, which shows the message and logs it.
         /// </summary>
         private void BtnUpload_Click(object sender, EventArgs e)
         {
@@ -153,6 +156,10 @@
                 {
                     MessageBox.Show("输入参数格式不对");
                 }
+                else if (CheckParameterValues() is string valueError)
+                {
+                    MessageBox.Show(valueError);
+                }
                 else
                 {
                     // Each float limit takes two registers through Fun_SplitBytes, low word first.
@@ -166,8 +173,8 @@
 
                     // Offsets from 1006: 0 to 3 hold the fill, balance, test and exhaust times
                     // multiplied by 10 (2.5 becomes 25). 4 to 6 hold the relieve delay and the two
-                    // delays, which Convert.ToInt32 accepts only as whole numbers, so "1.5" ends
-                    // in the catch. 7 to 20 hold the seven floats: fill top, fill low, balance
+                    // delays as whole numbers; CheckParameterValues has already refused "1.5"
+                    // there. 7 to 20 hold the seven floats: fill top, fill low, balance
                     // max, balance min, leak top, leak low, volume. 21 and 22 hold the pressure
                     // and leak unit indexes.
                     int[] paraRegisters =
@@ -230,6 +237,122 @@
             ushort low = BitConverter.ToUInt16(bytes, 0);
             ushort high = BitConverter.ToUInt16(bytes, 2);
             return new int[] { low, high };
+        }
+
+        /// <summary>
+        /// Largest value BtnUpload_Click puts into one of its single-register fields. Kept to the
+        /// positive half of a 16-bit register so a value never reads back as negative.
+        /// </summary>
+        private const int MaxRegisterValue = 32767;
+
+        /// <summary>
+        /// Checks the boxes that BtnUpload_Click packs into registers, in the order of the upload
+        /// block, and returns the message for the first one that fails, or null when all pass.
+        /// Empty text is reported like any other unreadable text. The hidden relieve-delay box is
+        /// not checked, because the upload always sends 0 for it. Only the order of each limit
+        /// pair is checked, not its sign, since pressure and leak limits may be negative.
+        /// </summary>
+        private string CheckParameterValues()
+        {
+            return CheckTime(tb_FullTime, "充气时间")
+                ?? CheckTime(tb_BalanTime, "平衡时间")
+                ?? CheckTime(tb_TestTime1, "测试时间")
+                ?? CheckTime(tb_ExhaustTime, "排气时间")
+                ?? CheckDelay(tb_DelayTime1, "延时1")
+                ?? CheckDelay(tb_DelayTime2, "延时2")
+                ?? CheckLimitPair(tb_FPtoplimit, tb_FPlowlimit, "充气压力")
+                ?? CheckLimitPair(tb_BalanPreMax, tb_BalanPreMin, "平衡压力")
+                ?? CheckLimitPair(tb_Leaktoplimit, tb_Leaklowlimit, "泄漏")
+                ?? CheckFloat(tb_Evolume, "等效容积", out _)
+                ?? CheckUnit(cb_PUnit, "压力单位")
+                ?? CheckUnit(cb_LUnit, "泄漏单位");
+        }
+
+        /// <summary>
+        /// A time is sent multiplied by 10 and rounded the way Convert.ToInt32 rounds, so it must
+        /// be a number from 0 to 3276.7. The !(seconds >= 0) test also refuses NaN.
+        /// </summary>
+        private string CheckTime(TextBox box, string name)
+        {
+            if (!double.TryParse(box.Text, out double seconds) || !(seconds >= 0)
+                || Math.Round(seconds * 10) > MaxRegisterValue)
+            {
+                return FailAt(box, $"{name}必须是0到{MaxRegisterValue / 10.0}之间的数值");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A delay is sent as typed, so it must be a whole number from 0 to 32767.
+        /// </summary>
+        private string CheckDelay(TextBox box, string name)
+        {
+            if (!int.TryParse(box.Text, out int delay) || delay < 0 || delay > MaxRegisterValue)
+            {
+                return FailAt(box, $"{name}必须是0到{MaxRegisterValue}之间的整数");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A float field must parse and be finite before Fun_SplitBytes encodes it.
+        /// </summary>
+        private string CheckFloat(TextBox box, string name, out float value)
+        {
+            if (!float.TryParse(box.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return FailAt(box, $"{name}不是有效的数值");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both limits must be valid floats and the lower one may not exceed the upper one; equal
+        /// limits are accepted. A reversed pair moves the focus to the lower limit.
+        /// </summary>
+        private string CheckLimitPair(TextBox top, TextBox low, string name)
+        {
+            string error = CheckFloat(top, name + "上限", out float topValue);
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckFloat(low, name + "下限", out float lowValue);
+            if (error != null)
+            {
+                return error;
+            }
+            if (lowValue > topValue)
+            {
+                return FailAt(low, $"{name}下限不能大于上限");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A unit is sent as its index, so text that matches no entry (index -1) is refused.
+        /// </summary>
+        private string CheckUnit(ComboBox box, string name)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                return FailAt(box, $"请选择{name}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the failing control, selects its text when it is a text box, and
+        /// hands the message back to the caller.
+        /// </summary>
+        private string FailAt(Control box, string message)
+        {
+            box.Focus();
+            if (box is TextBox text)
+            {
+                text.SelectAll();
+            }
+            return message;
         }
 
         /// <summary>
@@ -348,10 +471,16 @@
 
         /// <summary>
         /// Saves the boxes as set cb_ParaNum of machine cb_MachineNum in config.json only; nothing
-        /// is sent to the machine.
+        /// is sent to the machine. A set that CheckParameterValues refuses, including one with an
+        /// empty field, is not saved, so every stored set can later be uploaded.
         /// </summary>
         private void BtnKeep_Click(object sender, EventArgs e)
         {
+            if (CheckParameterValues() is string valueError)
+            {
+                MessageBox.Show(valueError + "，未保存");
+                return;
+            }
             SetParametersJson(cb_MachineNum.Text, cb_ParaNum.Text);
 
         }
